The FiltroSL family cannot be used generically. The base class holds the comparison, the values and the data type, but the column exists only on each subclass, under NomeFitro in some and NomeFiltro in others, so code given a plain FiltroSL must test for every concrete type before it can build a query. GeralSW's builders accept only Filtro. Any FiltroSL should be able to yield an equivalent Filtro, column included, without the caller knowing the subclass. One that has no column at all should be refused with a clear exception. Existing typed properties must keep their names, types and initial values.

FiltroSL today carries operador, the two value texts and tipoDado, and nothing about the column. The column lives in fifteen subclasses, each with a private field called enumFiltro of its own enum type and a public property that reads and writes it. The fields share a name but have nothing else in common as far as the type system is concerned, so a variable declared as FiltroSL offers no route to any of them.

The property names make it worse. Eleven of the subclasses call the property NomeFitro, while FiltroCTe, FiltroCTe_Veiculo, FiltroCTe_VeiculoBarca and FiltroMDFe call it NomeFiltro. Even a caller willing to look the property up by name would have to know about both spellings. The comment at the top of the file admits the consequence: code holding only a FiltroSL must know the concrete subclass.

The destination, by contrast, is uniform. GeralSW.getFiltroSQL takes a Filtro[], and Filtro names its column through a System.Enum, which accepts any of these enums; the example program already assigns nfeFilterBy members to it directly. So every piece a Filtro needs is present in a FiltroSL subclass. What is missing is a place where the base class can see the column.

I therefore want the column stored once, in FiltroSL, as a System.Enum, with the typed properties kept as views over it. The base then has all five pieces and can build the Filtro itself in a single method, converteParaFiltro. The lower-case verb follows the style of getFiltroSQL and executeFiltroSQL.

The obvious alternative is a virtual member that each subclass overrides to return its own field. It works, but it leaves fifteen identical fields in place and adds fifteen identical overrides, and a future subclass that forgets its override compiles and silently reports no column. With shared storage, a subclass that follows the same pattern has its column visible to the base with nothing extra to remember. A type test per subclass inside the base would be worse still, since the base would have to know all its descendants.

A generic intermediate class parameterised by the enum is also tempting, because it would remove the properties as well. I reject it because the two property names would need two such classes or a renaming, and because it moves the public properties to another declaring type. These objects probably travel through a serializer or data binding somewhere, and keeping each typed property declared on its own class is the cautious choice.

The same caution decides how the base exposes things. The shared column is a protected property, CampoFiltro, and the public entry point is a method rather than a property. Serializers and binders that look at public properties therefore see the same set on each subclass as they do now. A caller who only wants the column can read NomeFitro on the converted Filtro.

Initial values need care. A freshly created FiltroSL_NFSe currently returns the zero value of nfseFilterBy from NomeFitro, because that is what an unassigned enum field holds. A System.Enum field starts as null instead, and casting null to an enum type throws NullReferenceException. So each subclass constructor passes the default of its own enum to a protected base constructor. The parameterless public constructor of FiltroSL stays, so creating a bare FiltroSL or deriving another class from it still compiles.

The casts themselves are safe within these classes. Each setter accepts only its own enum type and boxes it, and each constructor seeds the same type, so the getter always unboxes what was put in. A further subclass could assign a different enum through CampoFiltro and make the getter throw InvalidCastException, and I note beside the field that it must hold the enum type the subclass exposes. Boxing costs a small allocation per assignment, which does not matter for objects that describe a query.

Take a FiltroSL_NFe with NomeFitro set to nfeFilterBy.DataEmissao, Operacao set to TipoComparacao.ENTREVALORES, TipoDado set to TipoDadoFiltro.Data and the texts "01/01/2024" and "31/01/2024". Held as a FiltroSL today, it gives up the comparison, the type and both dates, but DataEmissao is unreachable without a cast to FiltroSL_NFe. Under the new code, converteParaFiltro on that same FiltroSL reference returns a Filtro whose NomeFitro is nfeFilterBy.DataEmissao and whose other four properties carry exactly those values.

Take next a new FiltroCTe_Veiculo that nobody has filled in. NomeFiltro returns the zero value of veiculoFilterBy today and still does afterwards, and the converted Filtro names that same value. This means an unset column cannot be told apart from a deliberately chosen zero member. That ambiguity already exists in the typed property, and removing it would change what the property returns, so I leave it alone.

A bare FiltroSL is different, because it truly has no column. Handing on a Filtro with a null NomeFitro would only move the failure into the SQL building code, probably with a less helpful error. I make the conversion throw InvalidOperationException with the short message "Filtro sem campo definido." instead. The value texts are not checked or trimmed: whether they are needed depends on the comparison, and that judgement belongs to the builders.

The result is a separate object. Changing the FiltroSL after converting does not alter a Filtro already produced, which is what I want when a list of filters is assembled and then passed on. Two comments must change with this: the file header, which says FiltroSL keeps no column and that the concrete subclass must be known, and the summary on FiltroSL, which should point to the conversion. The summary's statement that these classes cannot be passed directly to the builders remains true.

Tests should pin down the conversion through a variable typed as FiltroSL, with one subclass from each property spelling, comparing all five properties. They should also check that every subclass returns its enum's default before assignment, that a value written through the typed property reads back unchanged, that a later change to the source leaves the converted Filtro untouched, and that a bare FiltroSL throws. It still has to be checked that formataCampoSQL recognises every one of these enums; the conversion carries the column faithfully but cannot teach the builder a mapping it lacks.

@@ -2,11 +2,11 @@
  * Defines the filter shapes that callers fill in before a query is built. Filtro names its column
  * through any System.Enum value, which GeralSW.getFiltroSQL and executeFiltroSQL hand to
  * funcoesGLB.formataCampoSQL, and it also carries a comparison, one or two value texts and a
- * TipoDadoFiltro. FiltroSL keeps the same comparison, values and data type but no column. Each
- * subclass adds its own typed enum for the column, named NomeFitro in most of them and NomeFiltro
- * in FiltroCTe, FiltroCTe_Veiculo, FiltroCTe_VeiculoBarca and FiltroMDFe. Because FiltroSL
- * declares no column property, code holding only a FiltroSL must know the concrete subclass to
- * read it.
+ * TipoDadoFiltro. FiltroSL keeps the same comparison, values and data type, and stores the column
+ * without a public property for it. Each subclass exposes the column as its own typed enum, named
+ * NomeFitro in most of them and NomeFiltro in FiltroCTe, FiltroCTe_Veiculo, FiltroCTe_VeiculoBarca
+ * and FiltroMDFe. Code holding only a FiltroSL gets the column, together with the rest of the
+ * filter, from converteParaFiltro.
  */
 using System;
 using Modelos;
@@ -84,10 +84,14 @@
 
     /// <summary>
     /// Unlike Filtro, neither this class nor its subclasses can be passed to GeralSW.getFiltroSQL
-    /// or executeFiltroSQL, which take Filtro[].
+    /// or executeFiltroSQL, which take Filtro[]; converteParaFiltro gives the equivalent Filtro.
     /// </summary>
     public class FiltroSL
     {
+        /// <summary>
+        /// Must hold the enum type the subclass exposes; null only when no subclass supplied one.
+        /// </summary>
+        private System.Enum enumFiltro;
         private TipoComparacao operador;
         private string valorCampoPrincipal;
         private string valorCampoAlternativo;
@@ -95,6 +99,40 @@
 
         public FiltroSL() { }
 
+        /// <summary>
+        /// Subclasses pass the default of their own enum, so the typed property can be read before
+        /// it is set.
+        /// </summary>
+        protected FiltroSL(System.Enum campoInicial)
+        {
+            enumFiltro = campoInicial;
+        }
+
+        protected System.Enum CampoFiltro
+        {
+            get { return enumFiltro; }
+            set { enumFiltro = value; }
+        }
+
+        /// <summary>
+        /// Copies this filter, column included, into a new Filtro for GeralSW's query builders.
+        /// Later changes to this object do not reach the copy.
+        /// </summary>
+        public Filtro converteParaFiltro()
+        {
+            if (enumFiltro == null)
+                throw new InvalidOperationException("Filtro sem campo definido.");
+
+            return new Filtro
+            {
+                NomeFitro = enumFiltro,
+                Operacao = operador,
+                ValorCampoPrincipal = valorCampoPrincipal,
+                ValorCampoAlternativo = valorCampoAlternativo,
+                TipoDado = tipoDado
+            };
+        }
+
         public TipoComparacao Operacao
         {
             get { return operador; }
@@ -122,131 +160,111 @@
 
     public class FiltroSL_NFSe : FiltroSL
     {
-        private nfseFilterBy enumFiltro;
-
-        public FiltroSL_NFSe() { }
+        public FiltroSL_NFSe() : base(default(nfseFilterBy)) { }
 
         public nfseFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (nfseFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_NFe : FiltroSL
     {
-        private nfeFilterBy enumFiltro;
-
-        public FiltroSL_NFe() { }
+        public FiltroSL_NFe() : base(default(nfeFilterBy)) { }
 
         public nfeFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (nfeFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_NFeFornecedor : FiltroSL
     {
-        private nfeFornecedorFilterBy enumFiltro;
-
-        public FiltroSL_NFeFornecedor() { }
+        public FiltroSL_NFeFornecedor() : base(default(nfeFornecedorFilterBy)) { }
 
         public nfeFornecedorFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (nfeFornecedorFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_Cliente : FiltroSL
     {
-        private clienteFilterBy enumFiltro;
-
-        public FiltroSL_Cliente() { }
+        public FiltroSL_Cliente() : base(default(clienteFilterBy)) { }
 
         public clienteFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (clienteFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_Transportadora : FiltroSL
     {
-        private transportadoraFilterBy enumFiltro;
-
-        public FiltroSL_Transportadora() { }
+        public FiltroSL_Transportadora() : base(default(transportadoraFilterBy)) { }
 
         public transportadoraFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (transportadoraFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_Produto : FiltroSL
     {
-        private produtoFilterBy enumFiltro;
-
-        public FiltroSL_Produto() { }
+        public FiltroSL_Produto() : base(default(produtoFilterBy)) { }
 
         public produtoFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (produtoFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_Vendedor : FiltroSL
     {
-        private vendedorFilterBy enumFiltro;
-
-        public FiltroSL_Vendedor() { }
+        public FiltroSL_Vendedor() : base(default(vendedorFilterBy)) { }
 
         public vendedorFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (vendedorFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_Inutilizar : FiltroSL
     {
-        private inutilizaFilterBy enumFiltro;
-
-        public FiltroSL_Inutilizar() { }
+        public FiltroSL_Inutilizar() : base(default(inutilizaFilterBy)) { }
 
         public inutilizaFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (inutilizaFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroSL_Fornecedor : FiltroSL
     {
-        private fornecedorFilterBy enumFiltro;
-
-        public FiltroSL_Fornecedor() { }
+        public FiltroSL_Fornecedor() : base(default(fornecedorFilterBy)) { }
 
         public fornecedorFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (fornecedorFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroCTe : FiltroSL
     {
-        private cteFilterBy enumFiltro;
-
-        public FiltroCTe() { }
+        public FiltroCTe() : base(default(cteFilterBy)) { }
 
         public cteFilterBy NomeFiltro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (cteFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
@@ -256,66 +274,56 @@
     /// </summary>
     public class FiltroCTe_Inutilizar : FiltroSL
     {
-        private cteInutilizaFilterBy enumFiltro;
-
-        public FiltroCTe_Inutilizar() { }
+        public FiltroCTe_Inutilizar() : base(default(cteInutilizaFilterBy)) { }
 
         public cteInutilizaFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (cteInutilizaFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroCTe_Motorista : FiltroSL
     {
-        private motoristaFilterBy enumFiltro;
-
-        public FiltroCTe_Motorista() { }
+        public FiltroCTe_Motorista() : base(default(motoristaFilterBy)) { }
 
         public motoristaFilterBy NomeFitro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (motoristaFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroCTe_Veiculo : FiltroSL
     {
-        private veiculoFilterBy enumFiltro;
-
-        public FiltroCTe_Veiculo() { }
+        public FiltroCTe_Veiculo() : base(default(veiculoFilterBy)) { }
 
         public veiculoFilterBy NomeFiltro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (veiculoFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroCTe_VeiculoBarca : FiltroSL
     {
-        private veiculoBarcaFilterBy enumFiltro;
-
-        public FiltroCTe_VeiculoBarca() { }
+        public FiltroCTe_VeiculoBarca() : base(default(veiculoBarcaFilterBy)) { }
 
         public veiculoBarcaFilterBy NomeFiltro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (veiculoBarcaFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 
     public class FiltroMDFe : FiltroSL
     {
-        private mdfeFilterBy enumFiltro;
-
-        public FiltroMDFe() { }
+        public FiltroMDFe() : base(default(mdfeFilterBy)) { }
 
         public mdfeFilterBy NomeFiltro
         {
-            get { return enumFiltro; }
-            set { enumFiltro = value; }
+            get { return (mdfeFilterBy)CampoFiltro; }
+            set { CampoFiltro = value; }
         }
     }
 }
